The example always runs the whole walk-through: Galmeria, then Cast, then MediaRouter. Someone who only wants to look at one of the bindings has to read all three sections' output. Any command-line arguments are silently ignored. The program should accept part names on the command line and run only those parts. With no arguments it should behave exactly as it does now. An unknown name should be reported with the list of valid names and a non-zero exit code. A help flag should print that list.

Today `Main` takes no parameters and is one long body. It starts the stand-in host, then goes through three sections. Each section is introduced only by a comment: "Galmeria: configuration, the manager's preferences and observer, the client", "Cast: a queue on the receiver, seek and volume, a track and a text style", and "MediaRouter: a provider with two routes appears, one is selected and sent a request". Because `Main ()` declares no `string[] args`, the program ignores anything typed after its name. `example cast` and `example` produce the same output.

The need follows from what the file is for. It is a demonstration of three unrelated bindings, and the header comment lists them as three jobs. A reader interested in the route callbacks has to scroll past the Galmeria attribute and message lines and the Cast queue lines to reach them. The sections are also independent in the code. The Cast part builds its own `GoogleApiClient` and `RemoteMediaPlayer` and uses nothing from the Galmeria part. The router part creates its own `MediaRouter` peer. The only thing they share is the host, which has to be started before any of them. That makes the section boundaries natural seams, and the program can be cut along them without rearranging the logic.

I turn each section into a static method: `ShowGalmeria`, `ShowCast` and `ShowRouter`. Each body is exactly the lines that sit between the section comments today, in the same order. The section comments become the doc comments of those methods. The bodies are already indented two tabs inside `Main`, and the method bodies sit at the same depth, so only the boundaries between sections change. The comments inside the sections stay true. The observer is still registered before the press is simulated. The player in `ShowCast` is still fresh, so it still numbers the queue items 1, 2 and 3. The route callback is still added before the provider appears.

The parts are listed once, in a static array of tuples holding a name, a one-line description and the method to run. The order of that array is the run order: galmeria, cast, router. This matches today's order, so running with no arguments gives the same output line for line. I prefer an array to a `Dictionary<string, Action>`. A dictionary would look natural for a lookup by name, but its enumeration order is not something I want the output order to depend on. The array also keeps the description next to the name, so the usage text cannot drift from what actually runs.

`Main` becomes `Main (string[] args)`. It first checks for `-h` or `--help`. If either is present, it prints usage to standard output and returns with exit code 0, before touching the host. Next it collects every argument that matches no part name. If any exist, it writes "unknown part: " followed by the offending names to standard error, prints the usage there too, sets `Environment.ExitCode` to 1 and returns. Only after both checks does it call `Stubs.Host.Start ()`. Then it walks the parts array and runs each part whose name was given, or every part when `args` is empty.

I validate before starting the host on purpose. A typo such as `example rooter` should fail quickly and say why. It should not start the host, run nothing, exit with 0 and leave the user wondering why there was no output. Setting `Environment.ExitCode` instead of changing `Main` to return `int` keeps the entry point's shape closest to what it is. The exit code is still observable by a script.

Name matching ignores case, through `StringComparison.OrdinalIgnoreCase` in the unknown check and `StringComparer.OrdinalIgnoreCase` in the LINQ `Contains` overload. Both are the same comparison, so an argument is never accepted by one check and then skipped by the other. `System.Linq` and `System` are already imported, so the only new type I name is `System.IO.TextWriter`, written out in full for the usage method's parameter. That method takes the writer so the same text can go to `Console.Out` for help and `Console.Error` for mistakes.

There are a few edge cases. A name given twice, as in `example cast cast`, runs the Cast part once, because the loop is over the parts and not over the arguments. Names given in a different order, as in `example router galmeria`, still run galmeria first and router second. This is deliberate, and a comment above `Main` says so. If a reader later adds a dependency between parts, the fixed order is the safe one. A help flag mixed with part names, as in `example cast --help`, prints help and runs nothing. Mixing a valid and an invalid name, as in `example cast tv`, reports `tv` and runs nothing. Partial runs could hide a mistake, so the program does all or nothing with respect to validation.

Running a single part on its own relies on the host not needing any state from an earlier part. As far as the lines show, none is needed. The Galmeria part sets its own configuration and client, and the other two create their own objects. The host probably initialises everything those calls need in `Start`, but that is worth checking with a quick run of each part alone.

Some examples. Today, `example cast` prints the configuration line, the preferences line, the push button line, the attributes, tags, report and messages lines, the three Cast lines, the track and text style lines, and then the provider, route and control lines. After the change, the same command prints only the queue load, seek, volume, track and text style lines. `example tv` today runs everything. After the change it prints "unknown part: tv" and the usage listing on standard error, and exits with 1. The usage listing shows `galmeria`, `cast` and `router`, each followed by its description.

The usage text uses "usage: example [part ...]" and a left-aligned name column of width nine. That is wide enough for "galmeria", the longest name, plus a space, so the descriptions line up. The descriptions paraphrase the old section comments, and the doc comments on the methods keep the original wording.

The header comment at the top of the file describes the program as doing the three things in sequence. I extend it to say that parts can be picked by name and that all of them run when none is named, so the file's first lines match its behaviour. The old comment on `Stubs.Host.Start ()` says it "has to come first, since every later line creates or looks up Java objects". That stops being literally accurate once the argument checks come before it. I reword it to say that the host must be started before any part and that bad names are rejected before that point.

A test should pin down three things. The first is that no arguments still yields today's full output in today's order. The second is that each name alone yields only its section. The third is that an unknown name produces exit code 1, the error text on standard error, and no section output, which also shows that the host was never asked to do anything.

@@ -1,6 +1,7 @@
 // What an app does with the ZenroVo bindings, run on the stand-in host: it configures the Galmeria SDK
 // and talks to its server, plays a queue on a Cast receiver and picks a media route, printing what
-// each step gives back.
+// each step gives back. The three parts can be picked by name on the command line (galmeria, cast,
+// router); with no names all of them run, in that order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,55 @@
 using Stubs.Runtime;
 
 static class Program {
-	static void Main ()
+	/// <summary>
+	/// The parts of the walk-through, in the order they run. The names are the ones accepted on
+	/// the command line.
+	/// </summary>
+	static readonly (string Name, string Description, Action Run)[] Parts = {
+		("galmeria", "Galmeria configuration, preferences, push button observer and client calls", ShowGalmeria),
+		("cast", "a Cast queue with seek, volume, a track and a text style", ShowCast),
+		("router", "a MediaRouter provider with two routes, one selected and sent a request", ShowRouter),
+	};
+
+	// With no arguments every part runs. Otherwise only the named parts run, each once and in the
+	// order of Parts, whatever order or repetition the names are given in.
+	static void Main (string[] args)
 	{
-		// Starts the host that the bindings call into. It has to come first, since every later
-		// line creates or looks up Java objects.
+		if (args.Any (a => a == "-h" || a == "--help")) {
+			PrintUsage (Console.Out);
+			return;
+		}
+		var unknown = args.Where (a => !Parts.Any (p => string.Equals (p.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray ();
+		if (unknown.Length > 0) {
+			Console.Error.WriteLine ($"unknown part: {string.Join (", ", unknown)}");
+			PrintUsage (Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		// Starts the host that the bindings call into. It has to come before any part, since each
+		// of them creates or looks up Java objects. A name that is not known stops the program
+		// before this point, so the host is not started for nothing.
 		Stubs.Host.Start ();
 
-		// Galmeria: configuration, the manager's preferences and observer, the client
+		foreach (var part in Parts)
+			if (args.Length == 0 || args.Contains (part.Name, StringComparer.OrdinalIgnoreCase))
+				part.Run ();
+	}
+
+	static void PrintUsage (System.IO.TextWriter writer)
+	{
+		writer.WriteLine ("usage: example [part ...]");
+		writer.WriteLine ("Runs the named parts, or all of them when none is named:");
+		foreach (var part in Parts)
+			writer.WriteLine ($"  {part.Name,-9} {part.Description}");
+	}
+
+	/// <summary>
+	/// Galmeria: configuration, the manager's preferences and observer, the client.
+	/// </summary>
+	static void ShowGalmeria ()
+	{
 		Configuration.AppSDKKey = "demo-key";
 		Configuration.PushOpenActivity = "com.demo.OpenPush";
 		GalmeriaManager.GalmeriaConfiguration = new AppConfiguration ();
@@ -56,8 +99,13 @@
 		// The keys are Java Long values, so they are converted and sorted to print the ids in a
 		// fixed order.
 		Console.WriteLine ($"messages after id 1: {string.Join (", ", messages.Keys.Select (k => k.LongValue ()).OrderBy (k => k))}");
+	}
 
-		// Cast: a queue on the receiver, seek and volume, a track and a text style
+	/// <summary>
+	/// Cast: a queue on the receiver, seek and volume, a track and a text style.
+	/// </summary>
+	static void ShowCast ()
+	{
 		var api = new GoogleApiClient ();
 		var player = new RemoteMediaPlayer ();
 		var items = new[] { "intro.mp4", "movie.mp4", "credits.mp4" }.Select (c => Vm.Peer<MediaQueueItem> (Stubs.Cast.QueueItem (c))).ToArray ();
@@ -77,8 +125,13 @@
 		// Two separate styles are built, each starting at font scale 1 with every other field 0,
 		// so their colors print as #00000000.
 		Console.WriteLine ($"text style: font scale {new TextTrackStyle ().FontScale}, {new TextTrackStyle ().ToJson ()}");
+	}
 
-		// MediaRouter: a provider with two routes appears, one is selected and sent a request
+	/// <summary>
+	/// MediaRouter: a provider with two routes appears, one is selected and sent a request.
+	/// </summary>
+	static void ShowRouter ()
+	{
 		var router = Vm.Peer<MediaRouter> (Stubs.Router.New ());
 		// The callback is added before the provider appears so that it can report the provider and
 		// its routes.
